Writing doubles to a content stream goes wrong at the extremes. Values above 1e9 are limited, but large negative ones are not, so they can overflow and come out as garbage. The limiting also overwrites the numbers in the caller's own array. Negative values should be limited to -1e9, matching the positive side, and writing should leave the caller's numbers untouched.

CheckVector scales each double by 1e9 and casts it to long. The guard before that cast only looks upwards: anything above 1000000000.0 becomes 1000000000.0, while a negative number passes through at any size. The cast has room up to about 9.22e18, so any value below roughly -9.22e9 falls outside it. The guard also stores its result back into urlDisposed, so a method that should only write numbers out alters the data it was given.

Take -10000000000.0. The product is -1e19, which a long cannot hold. The result of such a cast is unspecified in C#, and commonly it is long.MinValue. The num = -num step does not rescue that, because negating long.MinValue gives long.MinValue again, so num stays negative. The digit code that follows probably assumes a non-negative number and would then emit bytes that are not digits. With the lower limit in place the value becomes -1000000000.0, the product is -1e18, and negation gives a clean 1e18. On the other side, an element of 2500000000.0 is scaled as 1e9 both today and afterwards, but today the caller finds 1000000000.0 in its array after the call, and afterwards it still finds 2500000000.0.

I read each element into a local and clamp that. This settles both faults at once, since the limits apply to the local and nothing is stored back. Cloning the array first would also protect the caller, but it costs an allocation per call for no gain. Keeping the limit in one named constant used with both signs stops the two sides from drifting apart again. The minus sign test further down reads the same local, so the digits and the sign come from one value; clamping never changes the sign, so that test gives the same answer as before.

There is one visible change beyond the overflow cases. A value such as -2000000000.0 scales to -2e18, which fits in a long, so today it goes through unlimited. It will now be limited to -1e9, just as its positive twin already is. I prefer that symmetry to a separate, wider negative bound, and coordinates of that size are probably meaningless on a page anyway. Negative infinity also lands on the limit. NaN fails both comparisons and is still cast as it is today; I leave it alone because no limit is a sensible answer for it. A caller that depends on the array being rewritten seems unlikely, but that still has to be checked.

A test should write -10000000000.0 and expect the same text as for -1000000000.0, and check that exactly -1000000000.0 and 1000000000.0 pass unchanged. It should also pass an array holding 2500000000.0 and -2500000000.0 with a non-zero start index, then assert that every element is the same after the call. A few ordinary values such as -0.5 and 0 would confirm that normal output does not move.

@@ -51,18 +51,24 @@
 		/// <summary>
 		/// Uses the same digit method as LineAttribute.OpenContext, with eight fractional digits
 		/// and trailing zeros dropped. array[0] serves as the single '0' and array[1] as the
-		/// separator written after each value.
+		/// separator written after each value. Values above 1e9 or below -1e9 are written as
+		/// that limit. The caller's array is only read.
 		/// </summary>
 		internal static void CheckVector(System.IO.Stream activeValues, double[] urlDisposed, int keywordsMap, int versionSet) {
+			const double limit = 1000000000.0;
 			byte[] array = new byte[128];
 			array[0] = 48;
 			array[1] = 32;
 			for (int i = 0; i < versionSet; i++) {
-				// Values above 1e9 are clamped in the caller's array itself.
-				if (urlDisposed[i + keywordsMap] > 1000000000.0) {
-					urlDisposed[i + keywordsMap] = 1000000000.0;
-				}
-				long num = (long)(urlDisposed[i + keywordsMap] * 1000000000.0);
+				// The limits apply to a local copy. Without them the scaled number could leave
+				// the range of long on either side.
+				double value = urlDisposed[i + keywordsMap];
+				if (value > limit) {
+					value = limit;
+				} else if (value < -limit) {
+					value = -limit;
+				}
+				long num = (long)(value * 1000000000.0);
 				if (num < 0L) {
 					num = -num;
 				}
@@ -96,7 +102,7 @@
 						}
 						num2--;
 					}
-					if (urlDisposed[i + keywordsMap] < 0.0) {
+					if (value < 0.0) {
 						num2--;
 						array[num2] = 45;
 					}
